A consumption date given only to the month, written as yyMMdd with day 00, currently marks the whole traceability record as corrupted. Such a date should be accepted and read as the last day of that month, so that these records stay usable.

The consumption date goes straight to `DateTime.ParseExact` with the format `yyMMdd`, so a non-empty term has to name a real calendar day. Six-digit dates on food labels also have a month-only form, where the day is written as 00 and the product is good until the end of that month. No calendar has a day 00, so such a term throws, and the record ends up marked corrupted over a date that has a clear meaning.

I want to resolve that form to the last day of the month and put the result in `EatDate` as an ordinary date. Passing a second format to `ParseExact` would not work, because no format specifier accepts 00 as a day. Treating the term like an empty one would keep the record readable, but it would silently drop a consumption date the record does carry. A small private helper keeps the rule in one place, and the index handling stays as it is: `terms[i++]` is still evaluated once, before any parsing, so the position reported on failure does not shift.

Take `240200`. Today it throws. With the helper, the first four digits parse as February 2024, and one month forward and one day back gives 29 February 2024, leap year included. `240215` gives 15 February 2024 both before and after. `240000` has no valid month, so the month parse fails and the term falls through to the same strict `yyMMdd` parse, which throws as it does now. The length check matters too: only six-character terms ending in 00 get the new reading.

A test should pin down `240200`, a December case such as `241200` giving 31 December 2024, an ordinary date, and `240000` still marking the record corrupted. One consequence is that `EatDate` no longer shows that the day was unspecified, so writing the record back probably produces the full date instead of 00; that still has to be checked against the encoder.

@@ -169,9 +169,9 @@
                 // Data konsumpcji
                 if (terms[i] != string.Empty)
                 {
-                    // The date must match yyMMdd exactly in the invariant culture. Anything else
-                    // throws and marks the record corrupted.
-                    result.EatDate = System.DateTime.ParseExact(terms[i++], "yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                    // The date must match yyMMdd in the invariant culture, where day 00 means the
+                    // end of the month. Anything else throws and marks the record corrupted.
+                    result.EatDate = ParseEatDate(terms[i++]);
                 }
                 else
                 {
@@ -192,5 +192,18 @@
             return result;
         }
 
+        // Reads a yyMMdd date. Day 00 stands for the last day of the given month, so "240200"
+        // gives 29 February 2024.
+        private static System.DateTime ParseEatDate(string term)
+        {
+            System.DateTime month;
+            if (term.Length == 6 && term.EndsWith("00", StringComparison.Ordinal)
+                && System.DateTime.TryParseExact(term.Substring(0, 4), "yyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                return month.AddMonths(1).AddDays(-1);
+            }
+            return System.DateTime.ParseExact(term, "yyMMdd", CultureInfo.InvariantCulture);
+        }
+
     }
 }
